MarkdownTextPresenter always shows its whole text. A long plan or insight therefore pushes everything below it far down the page, and readers have no way to fold it away. Let a caller set CollapsedLineCount, a number of lines after which the text is cut off, with a "Show more" / "Show less" link under the body whenever there is something to unfold. Text that grows while it is open should stay open, replaced text should start folded, and folding should bring the presenter back into view. Presenters that do not set it, or set zero or less, must look as they do today.

The presenter stacks two children in `_root`, the body and the disclaimer, and a StackPanel lets each take the height it asks for. Nothing in the control limits how tall the body becomes. The properties a caller can set cover the text, the brush, the mode and the disclaimer, and none of them concerns length. A caller with a long plan can only show all of it or shorten the Markdown string before passing it in.

Shortening the string outside is a poor answer. Cutting Markdown at a character count can split a list, a table or an emphasis marker, and the caller would then have to keep the full text and its own button to restore it. A cut by visible lines depends on the width and font at layout time, which only the control knows. So the limit belongs here, next to the RichTextBlock that does the wrapping.

RichTextBlock already supports this through `MaxLines` and `TextTrimming`, and it reports the outcome through `IsTextTrimmed` and `IsTextTrimmedChanged`. I prefer those to a fixed `MaxHeight` with clipping, which could slice through the middle of a line. I also prefer them to counting newlines in the source, since one Markdown paragraph can wrap to many lines. The trimming mode has to be set together with the line limit, because an ellipsis tells the reader that more follows and because I do not want to rely on trimming being reported when the mode is none.

The new property is an int that defaults to 0, meaning no limit. I treat every value of zero or less the same way, because a negative `MaxLines` is not something I want to hand to the framework from inside a property callback. In the unlimited case I clear `MaxLines` and `TextTrimming` instead of writing values into them, so a presenter that never sets the property carries no new local values on its body. The link exists in the tree but is collapsed, and with `Spacing = 0` a collapsed child takes no room.

The property gets its own change callback and does not go through `OnContentChanged`. Changing the limit does not change what is drawn, so rebuilding the blocks would be wasted work and would probably drop the reader's selection. Routing it through `Render` would also do nothing as things stand, since that method returns early when its remembered inputs match. The separate callback applies the limit and refreshes the link. The comments that say every property leads to `Render` have to be corrected accordingly.

Whether the link shows depends on two facts. If the reader has opened the text, the link must stay so that it can be folded again. If the text is folded, the link is useful only when something is really cut off, and `IsTextTrimmed` answers that. It is only settled after layout, so I subscribe to the change event and recompute there. Showing the link cannot change how the body is cut, because the vertical StackPanel measures the body without a height bound.

Take a presenter with `CollapsedLineCount` set to 6 and a text that wraps to 40 lines. Today there is no such setting, and all 40 lines are laid out with the disclaimer beneath them. With the new behaviour the body stops at 6 lines with an ellipsis, the trimmed flag becomes true, and "Show more" appears between the body and the disclaimer. A click clears the limit, all 40 lines show, and the link reads "Show less". With a text of 3 lines the flag stays false and no link appears.

Changing text needs more thought. The debate insights dialog sets "Loading…" on a presenter and later puts a cached section into the same one, so a presenter can carry unrelated texts in turn. An opened state left over from one text should not apply to the next. On the other hand, text that arrives piece by piece is set as a longer and longer string, and folding it on every piece would pull it away from someone who is reading.

The distinction I use is whether the new Markdown starts with the Markdown last drawn, compared ordinally. Going from "Step one" to "Step one, then two" keeps the open state, while going from "Step one" to "Summary" folds again. A change of brush or mode alone leaves the string equal, which also counts as a continuation, so a theme switch does not fold anything. The check must run before `_renderedMarkdown` is overwritten, so it goes just after the early return. A null on either side counts as a replacement.

I apply the limit at that same point, before the body is drawn. That way it also covers whatever the drawing step puts in the body, and the drawing step keeps the last word on the block if it ever sets these values itself, which I consider unlikely but would have to check.

The refresh at the end of `Render` may read a trimmed flag that belongs to the previous layout, and that is acceptable. If the flag is stale, the next layout changes it and the event corrects the link. If the flag happens to be right already, no event comes and none is needed. For instance, replacing one long folded text with another keeps the flag true and the link visible without a flicker.

A click on "Show less" is the one place where I do not want to wait for the event. Hiding the link until the next layout would take keyboard focus away from it, and leaving it visible regardless would be wrong if the window has since become wide enough for the whole text. So the click handler runs layout on the body first and then reads the flag. After folding it also asks for the presenter to be brought into view, because the reader may be far down a text that has just shrunk beneath them.

The look follows what the presenter already does for the disclaimer. The link takes `TextBrush` so that it stays readable wherever the text does. With a null brush I clear its foreground, so it returns to the standard link colour and does not hold on to an earlier brush. In the study lesson mode it gets a left margin of 4, the same as the disclaimer has there, and otherwise it sits at the left edge.

A UI test should pin down that the default gives no link and no `MaxLines` value, and that a limit with short text shows no link. It should also check that long text shows "Show more" and switches to "Show less" and back, that an extended string stays open while a different one folds, and that returning the property to 0 removes both limit and link. One thing I would check by hand is a text with tables. If those are drawn as embedded elements, each probably counts as a single line, so a folded body could be taller than its line count suggests.

@@ -1,10 +1,12 @@
 /*
  * Renders a Markdown string as selectable rich text, with an optional disclaimer tag underneath,
- * in a StackPanel built in code. Every dependency property routes its change callback to Render,
+ * in a StackPanel built in code. The content properties route their change callback to Render,
  * which redraws the body and disclaimer only when at least one input differs from the last drawn
- * set. Until some property changes, Render has not run, so the body stays empty and the disclaimer
- * stays collapsed.
+ * set. Until one of them changes, Render has not run, so the body stays empty and the disclaimer
+ * stays collapsed. CollapsedLineCount can fold a long body to a number of lines; a link between
+ * body and disclaimer then unfolds and folds it without redrawing.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
@@ -16,8 +18,8 @@
 public sealed partial class MarkdownTextPresenter : UserControl
 {
     /// <summary>
-    /// Each of the four properties registers OnContentChanged, so setting any of them re-runs
-    /// Render on that instance.
+    /// Each of the first four properties registers OnContentChanged, so setting any of them
+    /// re-runs Render on that instance. CollapsedLineCount only changes how much of the body shows.
     /// </summary>
     public static readonly DependencyProperty MarkdownProperty =
         DependencyProperty.Register(nameof(Markdown), typeof(string), typeof(MarkdownTextPresenter),
@@ -35,9 +37,18 @@
         DependencyProperty.Register(nameof(ShowAiDisclaimer), typeof(bool), typeof(MarkdownTextPresenter),
             new PropertyMetadata(true, OnContentChanged));
 
+    public static readonly DependencyProperty CollapsedLineCountProperty =
+        DependencyProperty.Register(nameof(CollapsedLineCount), typeof(int), typeof(MarkdownTextPresenter),
+            new PropertyMetadata(0, OnCollapsedLineCountChanged));
+
     private readonly StackPanel _root;
     private readonly RichTextBlock _body;
+    private readonly HyperlinkButton _toggle;
     private readonly AiDisclaimerTag _disclaimer;
+    /// <summary>
+    /// True while the reader has unfolded a body that CollapsedLineCount would otherwise cut off.
+    /// </summary>
+    private bool _expanded;
     /// <summary>
     /// Inputs of the last Render call; together they decide whether a new change notification needs
     /// any work.
@@ -69,6 +80,16 @@
     {
         get => (bool)GetValue(ShowAiDisclaimerProperty);
         set => SetValue(ShowAiDisclaimerProperty, value);
+    }
+
+    /// <summary>
+    /// Number of lines shown before the body is cut off behind a "Show more" link. Zero or less
+    /// shows the whole text.
+    /// </summary>
+    public int CollapsedLineCount
+    {
+        get => (int)GetValue(CollapsedLineCountProperty);
+        set => SetValue(CollapsedLineCountProperty, value);
     }
 
     public MarkdownTextPresenter()
@@ -86,8 +107,18 @@
             Visibility = Visibility.Collapsed,
             Margin = new Thickness(0, 6, 0, 0),
         };
+        _toggle = new HyperlinkButton
+        {
+            Visibility = Visibility.Collapsed,
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        _toggle.Click += OnToggleClick;
+        // Whether the limit cuts anything off is known only after layout, and can change with width.
+        _body.IsTextTrimmedChanged += (_, _) => UpdateToggle();
         _root = new StackPanel { Spacing = 0 };
         _root.Children.Add(_body);
+        _root.Children.Add(_toggle);
         _root.Children.Add(_disclaimer);
         Content = _root;
     }
@@ -96,6 +127,54 @@
     {
         if (d is MarkdownTextPresenter presenter)
             presenter.Render();
+    }
+
+    private static void OnCollapsedLineCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is MarkdownTextPresenter presenter)
+        {
+            presenter.ApplyLineLimit();
+            presenter.UpdateToggle();
+        }
+    }
+
+    private void OnToggleClick(object sender, RoutedEventArgs e)
+    {
+        _expanded = !_expanded;
+        ApplyLineLimit();
+        // Lays out first so IsTextTrimmed is current: hiding the link even briefly would take
+        // keyboard focus away from it.
+        _body.UpdateLayout();
+        UpdateToggle();
+        // Folding a long text can leave the reader scrolled far past it.
+        if (!_expanded)
+            StartBringIntoView();
+    }
+
+    private void ApplyLineLimit()
+    {
+        if (CollapsedLineCount <= 0)
+            _expanded = false;
+
+        if (CollapsedLineCount > 0 && !_expanded)
+        {
+            _body.MaxLines = CollapsedLineCount;
+            _body.TextTrimming = TextTrimming.WordEllipsis;
+        }
+        else
+        {
+            _body.ClearValue(RichTextBlock.MaxLinesProperty);
+            _body.ClearValue(RichTextBlock.TextTrimmingProperty);
+        }
+    }
+
+    private void UpdateToggle()
+    {
+        // An unfolded body keeps the link so it can be folded again; a folded one needs it only
+        // when some text is really cut off.
+        var showToggle = CollapsedLineCount > 0 && (_expanded || _body.IsTextTrimmed);
+        _toggle.Content = _expanded ? "Show less" : "Show more";
+        _toggle.Visibility = showToggle ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Render()
@@ -109,6 +188,15 @@
         {
             return;
         }
+
+        // Text that only grew, or did not change, stays unfolded for the reader; any other text
+        // starts folded again.
+        if (_renderedMarkdown is null
+            || Markdown?.StartsWith(_renderedMarkdown, StringComparison.Ordinal) != true)
+        {
+            _expanded = false;
+        }
+        ApplyLineLimit();
 
         // These are stored before drawing, so a later call with the same inputs returns early even
         // if drawing fell back to plain text.
@@ -165,5 +253,13 @@
         _disclaimer.Margin = studyLesson ? new Thickness(4, 14, 0, 0) : new Thickness(0, 6, 0, 0);
         _disclaimer.MaxWidth = studyLesson ? 560d : double.PositiveInfinity;
         _disclaimer.HorizontalAlignment = HorizontalAlignment.Left;
+
+        // With a null TextBrush the link goes back to the standard link colour.
+        if (TextBrush != null)
+            _toggle.Foreground = TextBrush;
+        else
+            _toggle.ClearValue(Control.ForegroundProperty);
+        _toggle.Margin = new Thickness(studyLesson ? 4 : 0, 4, 0, 0);
+        UpdateToggle();
     }
 }
